A loan record keeps each foreign id next to its display text: IdDocumento with Documento, IdUsuario with Usuario, IDArchivo with Archivo, and Estado with EstadoPrestamo. When code changes one of these ids on a record that is already filled, for example moving a loan to another state or archive, the old text stays. Screens and reports then show a document, user, archive or state name that no longer belongs to the id. Changing an id to a different value should leave no stale text behind. Filling a fresh record in any order must keep working as it does now.

Today every property of Prestamo is a plain get/set pair over its field. The header comment says so and warns that whoever fills an instance must set both sides. The class holds four pairs where an int identifies something and a string names it: IdDocumento and Documento, IdUsuario and Usuario, IDArchivo and Archivo, Estado and EstadoPrestamo. The comment on _Estado says outright that changing the number does not rewrite the text. So the weakness is built into the type. Any code that changes an id on a loaded record without also touching the text produces an instance that contradicts itself.

This is not just theory. The program loads a record from a reader, then changes Estado (one test sets objPrestamo.Estado = 2 on a loaded loan) and passes it on. Until the same object is read again, its EstadoPrestamo still holds the text of the old state. Anything that shows that object in between, such as a grid bound to the list or a confirmation page, shows the wrong state name. Archivo, Documento and Usuario behave the same way.

The obvious fix would be to derive the text from the number. The class cannot do that. The texts come from the database, and the entity knows no mapping for states, archives, documents or users. A table of state names inside a business entity would duplicate data that already lives elsewhere and could drift from it. What the class can honestly do is refuse to keep a text it knows is out of date. So when an id that already holds a real value is set to a different value, the matching string is cleared.

The hard part is not breaking how instances are filled today. The reader code sets Estado before EstadoPrestamo and IDArchivo before Archivo. It probably also sets IdDocumento and IdUsuario somewhere, possibly after their texts. Object initializers and XML deserialization may set properties in any order too. If any id change cleared the text, filling the text first and the id second would wipe the text out. A fresh instance starts with every int at 0, and 0 is what the reader code stores for a database null. So I treat 0 as "no reference yet". The text is cleared only when the current id is non-zero and the new value differs. The first assignment over 0 never touches the string, in whatever order the two sides arrive. Setting an id to the value it already holds also changes nothing, so code that writes the same id back does not lose the text.

Two examples. Take a loan read from the database with IDArchivo 7 and Archivo "Archivo Creditos". Today, setting IDArchivo = 9 leaves Archivo as "Archivo Creditos". With the new setter, _IDArchivo is 7, which is non-zero and differs from 9, so Archivo becomes null and IDArchivo becomes 9. Now take a new Prestamo where Archivo = "Archivo Creditos" is set first and IDArchivo = 9 second. Today both values survive. With the new setter they still do, because _IDArchivo is 0 when 9 arrives. Likewise, a loaded loan with Estado 2 and EstadoPrestamo "Devuelto" that has Estado set to 1 ends up with EstadoPrestamo null instead of "Devuelto". Setting Estado to 2 again keeps "Devuelto".

I clear to null rather than string.Empty. A fresh instance has null in every string field, so null already means "not filled in" for this type. The reader code turns database nulls into string.Empty, so consumers probably handle both. An empty string could also be mistaken for a text the database really returned. Setting the id to 0 from a non-zero value counts as a change and clears the text, which is right: the record no longer points at anything the text could name.

The check is a small private static helper taking the current and the new id, used by all four setters, so the rule lives in one place. IdAsignacion, IdSolicitud and IdPrestamo have no display text and stay plain. So do Fecha and Observaciones, and the string setters themselves. Setting a text never touches its id, because only the id decides what the record points at.

There is no new field, such as a dirty flag or a remembered original id. The class is [Serializable], and binary serialization works on fields, so a new field would change the serialized shape of anything kept in session or view state. With only setter logic, the stored form is unchanged. Binary deserialization writes fields directly and never runs the setters, so deserialized objects come back exactly as they were saved.

I also considered throwing when an id changes while a text is present. That would break any caller that today changes an id and then sets the new text right after, which is the correct way to use the type. Clearing accepts both sequences: set the id and then the text, and the text ends up correct. Set only the id, and the text is gone instead of wrong.

Comments have to follow the behaviour. The header's claim that every property is plain get/set with no validation becomes false. So it has to describe the clearing rule, the special role of 0, and the fact that a text is still never derived from its id. The comment on _Estado has to say that changing a non-zero Estado clears _EstadoPrestamo instead of saying it leaves the text alone. The note on _IDArchivo about casing stays true.

A test should pin down each case. Changing a non-zero IdDocumento, IdUsuario, IDArchivo or Estado to another value leaves the matching string null. Setting the same value keeps the string. Filling a new instance text-first and id-first both keep the text. Changing an id to 0 clears it. Changing IdAsignacion or IdSolicitud touches no string. The existing test that sets Estado = 2 and then checks EstadoPrestamo "Devuelto" on a listed object should still pass. That object probably comes fresh from the reader, where Estado starts at 0 before it is filled.

For callers that only insert, update or read records, nothing they see changes. The insert path sends IdDocumento, Fecha, IdUsuario and Observaciones, which are unaffected. The reader path fills each instance from zeros, so no text is ever cleared there. Only code that changes an id on an already filled instance sees a difference, and that difference is the point of the work.

@@ -2,8 +2,12 @@
  * Describes one loan record. It keeps foreign ids (assignment, document, request, user, archive)
  * as ints next to display strings for the same things (Documento, Usuario, Archivo,
  * EstadoPrestamo). The class never derives a string from its id or the reverse, so whoever fills
- * an instance must set both sides to keep them consistent. Every property is plain get/set with no
- * validation.
+ * an instance must set both sides to keep them consistent. Once an id that has a display string
+ * (IdDocumento, IdUsuario, IDArchivo, Estado) holds a non-zero value, setting it to a different
+ * value clears the matching string to null, so a stale text is never shown beside a new id. The
+ * first assignment over a fresh instance's 0 leaves the string alone, whatever the order in which
+ * the two sides are filled, and setting an id to the value it already holds changes nothing. The
+ * remaining properties are plain get/set with no validation.
  */
 using System;
 
@@ -23,8 +27,9 @@
         DateTime _Fecha;
         int _IdUsuario;
         /// <summary>
-        /// The int Estado and the string _EstadoPrestamo are separate fields. Changing the number
-        /// does not rewrite the text.
+        /// The int Estado and the string _EstadoPrestamo are separate fields. The number never
+        /// produces the text; changing a non-zero Estado to another value only clears
+        /// _EstadoPrestamo, which must then be set again by whoever knows the new text.
         /// </summary>
         int _Estado;
         string _Observaciones;
@@ -47,7 +52,14 @@
         public int IDArchivo
         {
             get { return _IDArchivo; }
-            set { _IDArchivo = value; }
+            set
+            {
+                if (ReferenciaCambia(_IDArchivo, value))
+                {
+                    _Archivo = null;
+                }
+                _IDArchivo = value;
+            }
         }
 
         public string Archivo
@@ -82,7 +94,14 @@
         public int IdDocumento
         {
             get { return _IdDocumento; }
-            set { _IdDocumento = value; }
+            set
+            {
+                if (ReferenciaCambia(_IdDocumento, value))
+                {
+                    _Documento = null;
+                }
+                _IdDocumento = value;
+            }
         }
         public int IdSolicitud
         {
@@ -97,17 +116,42 @@
         public int IdUsuario
         {
             get { return _IdUsuario; }
-            set { _IdUsuario = value; }
+            set
+            {
+                if (ReferenciaCambia(_IdUsuario, value))
+                {
+                    _Usuario = null;
+                }
+                _IdUsuario = value;
+            }
         }
         public int Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set
+            {
+                if (ReferenciaCambia(_Estado, value))
+                {
+                    _EstadoPrestamo = null;
+                }
+                _Estado = value;
+            }
         }
         public string Observaciones
         {
             get { return _Observaciones; }
             set { _Observaciones = value; }
         }
+
+        /// <summary>
+        /// Tells whether assigning nuevo over actual points the record at something else, so the
+        /// display string that belongs to actual can no longer be trusted. A current value of 0
+        /// means nothing was referenced yet, which keeps the first assignment from clearing a text
+        /// that may have been filled before its id.
+        /// </summary>
+        static bool ReferenciaCambia(int actual, int nuevo)
+        {
+            return actual != 0 && actual != nuevo;
+        }
     }
 }
